A run of the host example shows the document only once, after the add-in is unloaded, and always exits with 0. With several actions there is no telling which one changed what, and a script cannot tell a good result from a bad one.

Between actions I want "show:document" to print the document, "show:changes" to print only what came and went since the last look (or since loading), and "expect:text" and "absent:text" to check it. An unmet check should make the exit code 1, also when the add-in is not loaded and the command line holds checks. Runs without these steps should print and return what they do today.

The program lets me drive the add-in through a list of actions, but the result is visible at one moment only. Print runs after OnDisconnection, so whatever the document looked like between two actions is lost. If the third of five actions adds a shape and the fifth removes it, the final output mentions neither.

The second gap is the exit code. Main ends with return 0 whatever the document holds, and the early exit for a LoadBehavior other than 3 does the same. Anyone running this from a script has to capture the text and search it, and can do so only for the final state.

Both gaps have one cause: the knowledge of what the document holds is tied to the console. Print walks workbooks, documents or slides and writes each line as it finds it, so nothing else can use those lines. I therefore separate the two. Describe yields the same lines in the same order, and Print becomes a loop that writes them. Because Describe is an iterator, Print still writes each line as it is produced; if reading fails halfway, the lines before the failure are still on the console, as they are now.

I considered redirecting Console.Out into a string writer and leaving Print alone. That is smaller, but it makes a global switch out of something that is just a sequence of strings, and the text would then have to be split into lines again. A shape's alternative text may itself hold a line break, and splitting would turn one entry into two. Yielding strings keeps each entry whole.

The looks themselves belong with the user's steps in Perform, next to select, open, save and toolbar, because their place in the sequence is the whole point. They are opt-in, since printing changes after every action would alter the output of every existing run. Today a show or expect prefix has no case of its own and falls to the default branch, which deals with clicking controls. The four new forms take the prefixes show, expect and absent out of that branch; if somebody writes such a prefix in front of a control id, it stops reaching it, which I accept.

For "show:changes" I need a starting point. I take it right after the ribbon count is printed, when the add-in is loaded and before any action runs, and move it forward with every successful show. Checks do not move it, because a check between two looks should not hide anything from the second. The price is one extra read of the document in each run that loads the add-in. If that read throws, the run stops before its first action; the final Print would probably have failed on the same document anyway, so I do not guard it.

A positional comparison would be wrong here. A new sheet in the middle would make every later line look changed. So Changes first skips the equal lines at both ends and then finds the longest common sequence in what remains. The table for that grows with the product of the two remaining spans, so replacing thousands of rows with thousands of others is expensive. After trimming, a typical action leaves a handful of lines, and I prefer the simple algorithm for an example program.

A bare row such as 1 | 3 says little without its sheet. The description already has a shape I can use: workbook, sheet, document, presentation, slide and name lines start at the margin, and everything under them starts with two spaces. Changes remembers the last unchanged line at the margin and prints it once above the first change below it. When the heading itself went or came, it is printed as a change, so no extra context line is needed.

Take a workbook Book1 with a sheet whose description is Workbook Book1, then Sheet Sheet1 with its visibility in brackets, then the row 1 | 2, and an action that turns the 2 into a 3. Under the present lines the end of the run shows the row 1 | 3 and no trace of the 2. With the new step, the first two lines are equal and are skipped, leaving one old and one new row. The common length is 0 either way, the tie goes to the old line, and the output is the sheet heading, then the old row marked with a minus, then the new row marked with a plus. A second "show:changes" straight after it prints "no changes".

The checks are plain substring tests on single lines, with case respected. With the same workbook after the action, "expect:1 | 3" is met and stays silent, while "expect:1 | 2" prints that the text is not in the document and raises the count. The run still goes on through the remaining actions and prints the document at the end, followed by "Checks not met: 1", and returns 1. Without any check the count stays 0, that extra line is not written and the result is 0 as before.

An empty text needs care, because every line contains the empty string and "expect:" would pass on any document that yields a line at all. I treat an empty text as unmet for both kinds of check, since it is almost certainly a typing slip. A document that cannot be read is the other trap. The loop around the actions probably reports an exception and carries on, which would leave the exit code at 0, so the count is raised in a finally block whenever the check has not been met.

The early exit needs its own answer. When LoadBehavior is not 3, no action runs, and returning 0 for a command line full of checks would claim a success that nobody verified. I return 1 there if the arguments after the host name hold an expect or absent step. I do not look at actions from standard input on that path: they are read lazily, and asking for them would make an interactive run wait for input where it now ends at once. The header comment states this limit.

I leave the exit code for other trouble alone. An action that fails or finds no control does not turn the result into 1 by itself, because existing scripts may depend on that; whoever cares can add a check after the action. The PowerPoint description also keeps covering the active presentation only, so opening another one shows up as one set of lines going and another coming.

Tests should first pin the unchanged case: the same actions without new steps give the same text and 0. Beyond that I want a sheet inserted between two others to show only its own lines, two looks in a row to end in "no changes", a check between two looks not to move the starting point, and each of the four ways a check can end, including the empty text. The unloaded case deserves two runs, one with a check on the command line returning 1 and one without returning 0.

@@ -9,6 +9,13 @@
 // An action is a ribbon control id (RibbonClickHandler), a context-menu control id (ContextMenuClick), or one of
 // the user's own steps in Office: "select:A1", "open:file", "save:file", "toolbar:Caption". With no action given,
 // actions are read from standard input, one per line.
+//
+// Between those the document can be looked at: "show:document" prints what it holds now, "show:changes" only the
+// lines that went and came since it was last shown or, before that, since the add-in was loaded. "expect:text" and
+// "absent:text" check that some line, or no line, of the document contains the text.
+//
+// The exit code is 1 when such a check is not met, or when the command line has one and the add-in is not loaded
+// (actions on standard input are not read then); otherwise it is 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +41,12 @@
 
 	internal static class Program
 	{
+		// What the document held when it was last shown: "show:changes" compares with it.
+		private static List<string> lastShown = new List<string>();
+
+		// The number of "expect" and "absent" steps that were not met.
+		private static int unmet;
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -58,7 +71,8 @@
 			{
 				Console.WriteLine("Add-in not loaded: LoadBehavior " + loadBehavior);
 				Print(application);
-				return 0;
+				// No action is performed, so no check on the command line can be met.
+				return args.Skip(1).Any(IsCheck) ? 1 : 0;
 			}
 
 			var addIn = new MozartAddIn.MozartAddIn();
@@ -76,6 +90,7 @@
 			HashSet<string> ribbonIds = Ids(ribbon);
 			HashSet<string> contextMenuIds = Ids(ribbonIds.Contains("moiPictureMenu") ? addIn.GetContextMenu(new RibbonControl("moiPictureMenu")) : null);
 			Console.WriteLine("Ribbon: " + ribbonIds.Count + " controls");
+			lastShown = Describe(application).ToList();
 
 			foreach (string action in actions)
 			{
@@ -94,7 +109,9 @@
 			addIn.OnBeginShutdown(ref custom);
 			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
 			Print(application);
-			return 0;
+			if (unmet > 0)
+				Console.WriteLine("Checks not met: " + unmet);
+			return unmet > 0 ? 1 : 0;
 		}
 
 		// Office runs the message loop: the add-in's modeless dialogs (the main dialog) work until the user closes them.
@@ -184,6 +201,15 @@
 							}
 					Console.WriteLine("  no toolbar button " + value);
 					break;
+				case "show":
+					Show(application, value);
+					break;
+				case "expect":
+					Check(application, value, true);
+					break;
+				case "absent":
+					Check(application, value, false);
+					break;
 				default:
 					// Like Office, only a control the ribbon or the context menu shows can be clicked.
 					if (contextMenuIds.Contains(value))
@@ -214,54 +240,143 @@
 			Console.WriteLine("  no shape " + name);
 		}
 
+		/// <summary>Prints the document, or what changed in it since it was last shown.</summary>
+		private static void Show(object application, string what)
+		{
+			if (what != "document" && what != "changes")
+			{
+				Console.WriteLine("  cannot show " + what + ", only document or changes");
+				return;
+			}
+			List<string> now = Describe(application).ToList();
+			List<string> lines = what == "document" ? now : Changes(lastShown, now).ToList();
+			foreach (string line in lines)
+				Console.WriteLine("  " + line);
+			if (what == "changes" && lines.Count == 0)
+				Console.WriteLine("  no changes");
+			lastShown = now;
+		}
+
+		/// <summary>The lines that went (-) and came (+), in document order, below the unchanged heading they belong to.</summary>
+		private static IEnumerable<string> Changes(List<string> before, List<string> after)
+		{
+			// Most of the document stays as it is: only what lies between the equal lines at both ends is compared.
+			int start = 0;
+			while (start < before.Count && start < after.Count && before[start] == after[start])
+				start++;
+			int beforeEnd = before.Count, afterEnd = after.Count;
+			while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+			{
+				beforeEnd--;
+				afterEnd--;
+			}
+
+			// common[i, j]: how many lines, in order, the rest of before from start + i shares with that of after from start + j.
+			var common = new int[beforeEnd - start + 1, afterEnd - start + 1];
+			for (int i = beforeEnd - start - 1; i >= 0; i--)
+				for (int j = afterEnd - start - 1; j >= 0; j--)
+					common[i, j] = before[start + i] == after[start + j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			string heading = after.Take(start).LastOrDefault(IsHeading);
+			int b = start, a = start;
+			while (b < beforeEnd || a < afterEnd)
+			{
+				if (b < beforeEnd && a < afterEnd && before[b] == after[a])
+				{
+					if (IsHeading(after[a]))
+						heading = after[a];
+					b++;
+					a++;
+					continue;
+				}
+				bool gone = a == afterEnd || (b < beforeEnd && common[b - start + 1, a - start] >= common[b - start, a - start + 1]);
+				string line = gone ? before[b++] : after[a++];
+				if (heading != null && !IsHeading(line))
+					yield return "  " + heading;
+				heading = null;
+				yield return (gone ? "- " : "+ ") + line;
+			}
+		}
+
+		private static bool IsHeading(string line) => !line.StartsWith("  ", StringComparison.Ordinal);
+
+		private static bool IsCheck(string action) =>
+			action.StartsWith("expect:", StringComparison.Ordinal) || action.StartsWith("absent:", StringComparison.Ordinal);
+
+		/// <summary>Checks that a line of the document contains the text or, if it is not expected, that none does.</summary>
+		private static void Check(object application, string text, bool expected)
+		{
+			bool met = false;
+			try
+			{
+				// Every line contains the empty text, so checking for it says nothing: it is never met.
+				met = text.Length > 0 && Describe(application).Any(l => l.Contains(text)) == expected;
+			}
+			finally
+			{
+				// Also when the document cannot be read.
+				if (!met)
+					unmet++;
+			}
+			if (!met)
+				Console.WriteLine((expected ? "  not in the document: " : "  in the document: ") + text);
+		}
+
 		private static void Print(object application)
 		{
+			foreach (string line in Describe(application))
+				Console.WriteLine(line);
+		}
+
+		/// <summary>What the document holds, line by line: headings at the margin, what belongs to them indented.</summary>
+		private static IEnumerable<string> Describe(object application)
+		{
 			if (application is Excel.Application excel)
 			{
 				foreach (Excel.Workbook workbook in excel.Workbooks)
 				{
-					Console.WriteLine("Workbook " + workbook.Name);
+					yield return "Workbook " + workbook.Name;
 					foreach (Excel.Worksheet sheet in workbook.Worksheets)
 					{
-						Console.WriteLine("Sheet " + sheet.Name + " (" + sheet.Visible + ")");
+						yield return "Sheet " + sheet.Name + " (" + sheet.Visible + ")";
 						object[,] values = sheet.UsedRange.Value2 as object[,];
 						if (values != null)
 							for (int r = values.GetLowerBound(0); r <= values.GetUpperBound(0); r++)
-								Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(values.GetLowerBound(1), values.GetLength(1)).Select(c => Convert.ToString(values[r, c]))));
+								yield return "  " + string.Join(" | ", Enumerable.Range(values.GetLowerBound(1), values.GetLength(1)).Select(c => Convert.ToString(values[r, c])));
 						else if (sheet.UsedRange.Value2 != null)
-							Console.WriteLine("  " + sheet.UsedRange.Value2);
+							yield return "  " + sheet.UsedRange.Value2;
 						foreach (Excel.ChartObject chart in sheet.ChartObjects())
-							Console.WriteLine("  chart " + chart.Name + ": " + chart.Chart.ChartType);
+							yield return "  chart " + chart.Name + ": " + chart.Chart.ChartType;
 						foreach (Excel.PivotTable pivot in sheet.PivotTables())
-							Console.WriteLine("  pivot table " + pivot.Name);
+							yield return "  pivot table " + pivot.Name;
 						foreach (Excel.Shape shape in sheet.Shapes)
-							Console.WriteLine("  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText);
+							yield return "  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText;
 					}
 					foreach (Excel.Name name in workbook.Names)
-						Console.WriteLine("Name " + name.Name + " = " + name.RefersTo);
+						yield return "Name " + name.Name + " = " + name.RefersTo;
 				}
 			}
 			else if (application is Word.Application word)
 			{
 				foreach (Word.Document document in word.Documents)
 				{
-					Console.WriteLine("Document " + document.Name);
+					yield return "Document " + document.Name;
 					foreach (Word.Shape shape in document.Shapes)
-						Console.WriteLine("  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText);
+						yield return "  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText;
 				}
 			}
 			else if (application is PowerPoint.Application powerPoint && powerPoint.Presentations.Count > 0)
 			{
 				PowerPoint.Presentation presentation = powerPoint.ActivePresentation;
-				Console.WriteLine("Presentation " + presentation.Name);
+				yield return "Presentation " + presentation.Name;
 				for (int i = 1; i <= presentation.Slides.Count; i++)
 				{
 					PowerPoint.Slide slide = presentation.Slides.Item(i);
-					Console.WriteLine("Slide " + slide.SlideIndex);
+					yield return "Slide " + slide.SlideIndex;
 					for (int j = 1; j <= slide.Shapes.Count; j++)
 					{
 						PowerPoint.Shape shape = slide.Shapes.Item(j);
-						Console.WriteLine("  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText);
+						yield return "  shape " + shape.Name + " " + shape.Type + " " + shape.AlternativeText;
 					}
 				}
 			}
